Setting ReadOnly or IsHidden on a form field allocates several short-lived objects on every real change, including when nothing is subscribed to PropertyChanged. Applications that lock or hide every field of a large form do this thousands of times in one loop, which creates garbage collection pressure on phones just when the page should redraw. Make these change notifications as cheap as possible: no allocation when nobody listens, and only what the listener needs when somebody does. Listeners must keep receiving the same property names, old and new values, and order of events.

The cost sits in how a change is announced, not in the change itself. Both setters already guard against assigning the same value, so a redundant assignment is free. Once the value really differs, the setter copies the old flag into a local, stores the new one and passes both to OnPropertyChanged, whose value parameters are typed object?. Each bool is boxed at that call, so every real change of ReadOnly or IsHidden creates two small heap objects before the method body runs.

OnPropertyChanged then adds a third. It builds the FormFieldPropertyChangedEventArgs first and only afterwards uses the null-conditional Invoke. The null check therefore protects the call but not the allocation: with no subscriber the args object is created and dropped at once. The focus notification right below creates its args inside the Invoke call, so it does not pay when nobody listens. The property notification should behave the same way.

Take a visible field with no subscriber and set IsHidden to true. Today that boxes false, boxes true and constructs the args, three allocations for an event nobody receives. Afterwards it should store the flag and return with none. With one subscriber the same assignment still costs three today and should cost one, the args object, which the listener needs. For a loop hiding 2,000 visible fields with a listener on each, that is 6,000 objects now against 2,000 afterwards.

The two halves matter in different situations. The annotations loader subscribes to PropertyChanged on the form fields, so while a document is in the viewer a listener is normally there and the saving comes from the boxes. The early return helps whenever a field has no subscriber, which is probably the case while it is still being built. Doing only the early return would leave the situation with a listener as it is, and doing only the boxes would still create the args object when nobody listens.

For the boxes, a bool has only two values, so two static objects cover every case. I keep them private to the class and choose between them in one helper that takes the property name and the new value. The old value needs no parameter: both setters call it only inside their inequality check, so the old value is always the opposite of the new one. That precondition belongs in the helper's comment, because calling it without a real change would report a wrong old value.

I considered a generic overload of OnPropertyChanged, which would also spare the boxing of CheckedIndex in the checkbox field when nobody listens. But overload resolution would then move existing subclass calls onto it, and a call mixing two numeric types could end up converting one of the values before the listener sees it. It would also still box whenever a listener exists. A separately named helper leaves every existing call bound exactly as it is. Those other calls still gain the early return; the boxing at their own call sites remains.

I also considered reusing one args object per property and direction, which would remove the last allocation. I leave that alone. A listener may keep the args after the event, and I would have to check that FormFieldPropertyChangedEventArgs cannot be modified before handing the same instance to several fields. A fresh object per raised event keeps the present guarantee at a modest price.

Sharing the boxes is safe for listeners that read values. The form field edit command tests its value with a bool pattern and so unboxes, which works the same for a shared box. Old and new values of one event remain two distinct objects, so even a reference comparison between them still says different. Only code comparing boxes by reference across separate events could tell, and I consider that improbable; a quick search of the listeners settles it.

Order has to stay put as well. The field is assigned before the event is raised, so a handler reading IsHidden sees the new value, and the setters keep that sequence. In OnPropertyChanged I read the delegate into a local, return when it is null, then build the args and invoke the local. An unsubscribe that happens in between cannot turn into a null call, as is already true today. SetHidden keeps assigning directly and raises nothing.

A test should pin the contract first: setting IsHidden from false to true raises once with the name IsHidden, OldValue false and NewValue true, setting it back gives the reverse pair, and assigning the current value raises nothing. The same cases apply to ReadOnly. For the allocation side, GC.GetAllocatedBytesForCurrentThread around a warmed-up loop of toggles on a field without subscribers should show no growth. With a subscriber attached I would assert the values rather than a byte count, since the size of the args is not this class's concern.

@@ -17,6 +17,17 @@
     public class FormField : INotifyPropertyChanged
     {
         /// <summary>
+        /// Shared box for <see langword="true"/>, so that flag notifications do not box on every
+        /// change.
+        /// </summary>
+        static readonly object BoxedTrue = true;
+
+        /// <summary>
+        /// Shared box for <see langword="false"/>; see <see cref="BoxedTrue"/>.
+        /// </summary>
+        static readonly object BoxedFalse = false;
+
+        /// <summary>
         /// Not raised through PropertyChanged; setting it sends no notification.
         /// </summary>
         string customData;
@@ -66,9 +77,8 @@
             {
                 if (readOnly != value)
                 {
-                    var oldValue = readOnly;
                     readOnly = value;
-                    OnPropertyChanged("ReadOnly", oldValue, readOnly);
+                    OnFlagChanged("ReadOnly", value);
                 }
             }
         }
@@ -91,9 +101,8 @@
             {
                 if (this.hidden != value)
                 {
-                    var oldValue = this.hidden;
                     this.hidden = value;
-                    OnPropertyChanged("IsHidden", oldValue, this.hidden);
+                    OnFlagChanged("IsHidden", value);
                 }
             }
         }
@@ -171,6 +180,18 @@
         }
 
         /// <summary>
+        /// Raises the change of a boolean property without boxing its values. Call it only after a
+        /// real change: the old value is taken to be the opposite of the new one.
+        /// </summary>
+        void OnFlagChanged(string propertyName, bool newValue)
+        {
+            // Two distinct boxes, so the old and new values never share a reference.
+            object oldFlag = newValue ? BoxedFalse : BoxedTrue;
+            object newFlag = newValue ? BoxedTrue : BoxedFalse;
+            OnPropertyChanged(propertyName, oldFlag, newFlag);
+        }
+
+        /// <summary>
         /// Subclasses call this first so read-only state and custom data are written before their
         /// own values.
         /// </summary>
@@ -183,12 +204,20 @@
 
         /// <summary>
         /// Raises the event with old and new values; listeners can cast the arguments to
-        /// FormFieldPropertyChangedEventArgs to read them.
+        /// FormFieldPropertyChangedEventArgs to read them. The arguments are created only when
+        /// there is a listener.
         /// </summary>
         internal void OnPropertyChanged(string propertyName, object? oldValue = null, object? newValue = null)
         {
+            PropertyChangedEventHandler? handler = PropertyChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            // A new instance for each event, because a listener may keep it.
             var args = new FormFieldPropertyChangedEventArgs(propertyName, oldValue, newValue);
-            PropertyChanged?.Invoke(this, args);
+            handler.Invoke(this, args);
         }
 
         internal void OnFocusChanged(bool hasFocus)
